The search tests for cargo releases and cargo orders mostly check that the expected record turns up. A search that ignored the typed number, operator or invoice and listed everything would still pass, and so would a closed status that never finds anything. The open status check also looks only for the number that was just typed, which the page may simply show back in its text box. The tests should also show that records not matching the criterion are left out, and that a closed release is found by the closed status and not by the open one. All present checks stay.

The search tests here look mostly in one direction. The cargo release test searches Pag_SearchCargoRelease by the number it has just stored and asserts that the link with the release's id is in the page. The cargo order test searches by operator and asserts that the order's number is there. The invoice search asserts >CO-0002<. Each of these proves that the record is in the answer, but not that the criterion had anything to do with it. If the page dropped the filter and listed every record, all three assertions would probably still hold.

The status test does have a negative half, but it has two gaps. The positive half posts rblStatus O with CR-16901 and asserts that the bare text CR-16901 is in c.Html. An ASP.NET text box normally renders its posted value again, so that text is probably in the page even when the result list is empty. The negative half posts F and asserts that >CR-16901< is absent, which is equally true of a closed status that never finds any release.

For an example, take a page whose query returns no rows for either status. Under the present lines, the O search most likely contains value="CR-16901" from the text box, so Assert.Contains passes. The F search has no >CR-16901< cell, so Assert.DoesNotContain passes, and the last assertion only reads DocumentStatus from the table. Under the new lines, the O search must also contain Pag_AddCargoRelease.aspx?idCargoRelease=9001, which only a result row should give, so the test fails as it ought to. I use that link because the number search already recognises a found release by the same text, and the typed number cannot produce it.

For the closed direction I need a release with status F that is certain to differ from the open one in nothing else. The simplest way is to close CR-16901 itself for the length of one test, search with F and with O, and set it back to O in a finally block. A separately inserted closed row is the alternative, but it needs location, destination and possibly other rows before the search lists it. If such a row were missing from the results, I could not tell whether the status or some incomplete data was the reason. With the same release, only DocumentStatus changes between the open test and the closed one.

The restore matters because the open status test asserts that release 9001 has status O. With the finally block, a failing assertion in the closed test still leaves the release open. The tests of this class belong to one xunit collection, which runs its tests one after another, so the open test does not run while the release is closed.

For the number and operator searches I need a criterion that surely does not match. I append -X to the value that the test has just stored. Whether the page compares exactly, by prefix or by substring, a stored value cannot contain a longer text than itself. For example, with the number CR-T12345678 the present lines search for CR-T12345678 only. The new lines also search for CR-T12345678-X and require that the release's link is absent. A page that ignores the number lists the release and now fails. The operator works the same way, and there the assertion is on the order's number, which is never typed into that form.

The invoice search cannot use a suffix so easily, because it posts both a text and an id in hfdId, and the page probably filters by the id. So I search with another invoice, FAC-16012 with id 16012, which this class already uses for the carrier change. Order CO-0002 must not be in that answer while its line with FAC-9001 is still stored, so the check goes before the final Scalar(reset). That CO-0002 has no line of its own with FAC-16012 in the seeded data still has to be checked.

Three of the new assertions on cargo releases, the closed-status one included, need a fresh search page, so a small private method does the search with a client of its own and returns the HTML. The number is always typed, and the status only when one is given, so the number search keeps whatever status the page selects by default. A separate client also means that the cargo release test's own client stays on the page it already has.

An absence check has its own weakness: an error page or a login page contains no link either. The method therefore asserts that txtCargoReleaseNumber is in the answer, so that it is still the search page that came back. For the order searches I stay with the test's own client and load the search page again before typing, so that nothing from the first search is carried over.

None of the present assertions is removed or weakened, including the bare CR-16901 one, since the link assertion simply stands beside it. The comment at the top of the file describes what the module's tests cover, and it speaks only of an open release being found by status. It therefore has to mention the closed direction and the records that the searches leave out.

@@ -6,7 +6,9 @@
 // invoice moved to another carrier asks for the exception (cause, factor, observations) and, applied, takes the new carrier.
 // Two seals typed into a new cargo order's Sellos dialog are stored with its container; a final destination picked from
 // the cargo order's list gives its postal code, city, state and country, and the order keeps them; an open cargo release
-// is found by the open status and not by the closed one. A cargo release's print (Tipo=CR) holds its carrier, entry
+// is found by the open status and not by the closed one, and a closed one by the closed status and not by the open one.
+// The searches leave out a cargo release whose number, and a cargo order whose operator or invoice, is not the one typed.
+// A cargo release's print (Tipo=CR) holds its carrier, entry
 // number, destination, container, status and its lines' part and supplier. A line of a cargo release typed with its
 // package type, its pickup confirmed with its full quantity in that package, reads confirmed. A cargo order's line taken
 // from a port entry's packages carries their invoice, and the order is found by it.
@@ -28,6 +30,19 @@
         public Module16CargoTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Pag_SearchCargoRelease's answer, in a client of its own, to a search by number and, when one is given, by status
+        string CargoReleasesFound(string number, string status = null)
+        {
+            var c = new SiteClient(site);
+            c.Get("/WEB/Forms/Pag_SearchCargoRelease.aspx");
+            var typed = new Dictionary<string, string> { { "txtCargoReleaseNumber", number }, { "btnSearch", "x" } };
+            if (status != null) typed["rblStatus"] = status;
+            c.Post(typed);
+            // still the search page: a release missing from any other page would say nothing
+            Assert.Contains("txtCargoReleaseNumber", c.Html);
+            return c.Html;
         }
 
         static object Scalar(string sql)
@@ -59,6 +74,8 @@
             c.Get("/WEB/Forms/Pag_SearchCargoRelease.aspx");
             c.Post(new Dictionary<string, string> { { "txtCargoReleaseNumber", number }, { "btnSearch", "x" } });
             Assert.Contains("Pag_AddCargoRelease.aspx?idCargoRelease=" + id, c.Html);
+            // another number leaves it out
+            Assert.DoesNotContain("Pag_AddCargoRelease.aspx?idCargoRelease=" + id, CargoReleasesFound(number + "-X"));
 
             c.Get("/WEB/Forms/Pag_AddCargoRelease.aspx?idCargoRelease=" + id);
             Assert.Contains(number, c.Html);
@@ -93,6 +110,11 @@
             c.Get("/WEB/Forms/Pag_SearchCargoOrder.aspx?OperationType=1");
             c.Post(new Dictionary<string, string> { { "txtOperador", operador }, { "btnBuscar", "x" } });
             Assert.Contains(number, c.Html);
+
+            // another operator leaves it out
+            c.Get("/WEB/Forms/Pag_SearchCargoOrder.aspx?OperationType=1");
+            c.Post(new Dictionary<string, string> { { "txtOperador", operador + "-X" }, { "btnBuscar", "x" } });
+            Assert.DoesNotContain(number, c.Html);
         }
 
         [Fact]
@@ -181,10 +203,31 @@
             c.Get("/WEB/Forms/Pag_SearchCargoRelease.aspx");
             c.Post(new Dictionary<string, string> { { "rblStatus", "O" }, { "txtCargoReleaseNumber", "CR-16901" }, { "btnSearch", "x" } });
             Assert.Contains("CR-16901", c.Html);
+            // its link, as the number alone is also in the text box it was typed into
+            Assert.Contains("Pag_AddCargoRelease.aspx?idCargoRelease=9001", c.Html);
             c.Get("/WEB/Forms/Pag_SearchCargoRelease.aspx");
             c.Post(new Dictionary<string, string> { { "rblStatus", "F" }, { "txtCargoReleaseNumber", "CR-16901" }, { "btnSearch", "x" } });
             Assert.DoesNotContain(">CR-16901<", c.Html);
+            Assert.DoesNotContain("Pag_AddCargoRelease.aspx?idCargoRelease=9001", c.Html);
             Assert.Equal("O", Scalar("SELECT DocumentStatus FROM CargoRelease WHERE IdCargoRelease = 9001"));
+        }
+
+        // The other way round: CR-16901, closed for this test, is found by the closed status and not by the open one
+        [Fact]
+        public void ClosedCargoReleasesAreFoundByTheClosedStatus()
+        {
+            const string link = "Pag_AddCargoRelease.aspx?idCargoRelease=9001";
+            Scalar("UPDATE CargoRelease SET DocumentStatus = 'F' WHERE IdCargoRelease = 9001");
+            try
+            {
+                Assert.Contains(link, CargoReleasesFound("CR-16901", "F"));
+                Assert.DoesNotContain(link, CargoReleasesFound("CR-16901", "O"));
+            }
+            finally
+            {
+                // the seeded release opens again, as the other tests find it
+                Scalar("UPDATE CargoRelease SET DocumentStatus = 'O' WHERE IdCargoRelease = 9001");
+            }
         }
 
         // Pag_PickupConfirmation, cargo releases: a line of a cargo release typed with package type Caja, its pickup confirmed
@@ -337,6 +380,11 @@
             c.Get("/WEB/Forms/Pag_SearchCargoOrder.aspx?OperationType=1");
             c.Post(new Dictionary<string, string> { { "txtSearchInvoice$txtAutoCompleteAdd", "FAC-9001" }, { "txtSearchInvoice$hfdId", "9001" }, { "btnBuscar", "x" } });
             Assert.Contains(">CO-0002<", c.Html);
+
+            // another invoice leaves it out, its line still stored
+            c.Get("/WEB/Forms/Pag_SearchCargoOrder.aspx?OperationType=1");
+            c.Post(new Dictionary<string, string> { { "txtSearchInvoice$txtAutoCompleteAdd", "FAC-16012" }, { "txtSearchInvoice$hfdId", "16012" }, { "btnBuscar", "x" } });
+            Assert.DoesNotContain(">CO-0002<", c.Html);
             Scalar(reset);
         }
     }
